The board rule tests check each kind of jump in one direction only: right along a row, up a column, and up-left along the diagonal. Nothing shows that the reverse directions work, or that steps of one cell or runs of three are refused. Nothing shows that asking about a jump without hiding leaves the board untouched. Nothing shows that the end-of-moves search ignores jumps that would land outside the triangle. Boards with only a few pieces also have to be written by listing every empty cell, which is awkward and error-prone. These cases should be covered, and such boards should be easy to describe.

The board tests build their triangle with a single helper, Board, which takes the number of rows and a list of empty cell names. Every cell whose name is not listed is marked "true" and gets a GameObject. This suits the jump tests, where the board is mostly full and only a few squares are cleared. It suits the search tests poorly. The second board in TheSearchForANextMoveFindsOneOnlyWhereAJumpIsLeft keeps just 0_0 and 2_2, yet it is written as Board(3, "1_0", "1_1", "2_0", "2_1"). The comment has to explain which cells are left, because the arguments name the opposite set. Any sparse board I want for new search cases would need the same inverted listing, and an omitted name silently leaves an extra piece on the board.

So the small addition I want is a second way to describe a board: by its full cells. I keep Board exactly as callers use it now. Its loop moves into a private Fill that takes the row count and a predicate telling whether a named cell is full. Board passes "not listed in empty", and a new BoardOf passes "listed in full". The resets, the "i_j" naming and the GameObject creation stay in one place, so the two descriptions cannot drift apart. The comment about unknown names being ignored holds for both lists, and I keep it beside each.

I considered a bool parameter on Board that flips the meaning of the list. The params array makes that clumsy, and a reader of Board(3, true, "0_0", "2_2") would have to remember what true means. A separately named helper reads as what it is. Another option is a dictionary literal of states per test, but that is much longer than a name list and duplicates what Fill already knows about the triangle's shape.

To check the helpers agree, take three rows. Board(3, "1_0", "1_1", "2_0", "2_1") marks 0_0 and 2_2 "true" and the other four cells "false". BoardOf(3, "0_0", "2_2") gives the same six states. The existing search test can therefore switch its second board to BoardOf without changing what it checks, and its comment stays true as written.

The first real gap is direction. JumpsTwoCellsAlongARowAColumnOrTheBoardsDiagonal checks 3_1 to 3_3 (column rising along a row), 3_1 to 1_1 (row falling in a column) and 4_2 to 2_0 (both falling on the diagonal). If the rule computed the middle cell correctly only for those signs, every current test would still pass. I add a theory that runs each line both ways on a three-row board where only the jumping piece and the piece it passes are full. The cases are 2_0 over 2_1 into 2_2 and back, 0_0 over 1_0 into 2_0 and back, and 0_0 over 1_1 into 2_2 and back. Because everything else is empty, a wrongly computed middle cell would land on an empty square and the jump would be refused, so each case really pins the middle cell.

The second gap is length. The refusal test covers jumping an empty cell, landing on a full one and names that do not parse, but never a move of the wrong distance. On Board(4, "0_0", "3_3"), 1_0 to 0_0 moves one cell with nothing between. 3_0 to 0_0 passes the full 2_0 and 1_0, and 3_0 to 3_3 passes the full 3_1 and 3_2. All three must be refused. These would catch a rule that checked only that the landing cell is empty, or that some cell between the two ends is full.

The third gap is the hide flag. ALegalJumpWithHideRemovesTheJumpedPiece shows what hide true does. No test shows that hide false is a pure question, even though the search, and probably the input code checking a drag before it commits, rely on that. I snapshot the state dictionary on Board(3, "0_0"), ask IsCanHideNew("2_0", "0_0", false), and require it to return true. The dictionary must equal the snapshot and 1_0's object must still be active. The same board and move as the hide-true test make the contrast plain: the only difference between the two tests is the flag.

The search gets the same treatment as the rule. Today it has one positive board, where 2_0 jumps up over 1_0 into 0_0, and one negative board. I add a theory of six positive boards, one per line and direction, each keeping two neighbouring pieces: "2_0,2_1", "2_1,2_2", "0_0,1_0", "1_0,2_0", "0_0,1_1" and "1_1,2_2". In each, exactly one of the pair has room beyond the other. A search that only scans upward, or only looks to the right along rows, fails at least one of them.

The negative theory is where the edge cases live. "1_1" alone has no neighbour to jump. "2_0,2_2" has a gap in the row, which matches the diagonal gap the current test already uses. "1_0,1_1" are neighbours, but each row jump would land on 1_2 or on a negative column, neither of which exists. "1_1,2_1" are neighbours in column 1, but jumping up lands on 0_1, outside the triangle, and jumping down lands on row 3, past the last row of a three-row board. A search that counted any empty-or-missing landing cell as free would wrongly report a move on the last two boards. That is the case I most want pinned, because it is what would keep a lost round going.

For one example under the present lines, nothing fixes the answer for BoardOf(3, "1_1", "2_1"). No existing board isolates a jump that leaves the triangle, so a search counting it would go unnoticed. Under the new lines the theory requires GetNextResult to return false for it. For "1_0,2_0" the new case requires true, because 2_0 can go up over 1_0 into the empty 0_0.

The theories pass their cells as one comma-separated string and split it. This is the same convention the round theory in this file already uses for its left parameter, so I stay with it rather than introducing object-array member data. Every string I pass names at least one cell, so no case rests on how an empty string splits.

Each new test builds its board first, and Fill still calls Engine.Reset and GameData.ResetGameData before adding cells. Test order and the shared static state therefore cannot leak between cases, as the existing comment promises. The file header describes the board tests as working on a board written straight into the dictionaries. I extend that sentence to say the board can be described by its empty cells or by its full ones, so the header matches the two helpers.

Nothing here loosens an existing assertion. The first four board tests keep their inputs and expectations, and the one rewritten board describes the same six states. The save-data and round groups are untouched. The new cases only state what the comments in this file already assume about the rule: a jump spans exactly two cells along a row, a column or the falling diagonal, in either direction.

@@ -1,6 +1,7 @@
 /*
  * Checks the game rules below the level of whole jobs, in three groups. BoardRuleTests call
- * GameData's jump and search methods on a board written straight into its dictionaries.
+ * GameData's jump and search methods on a board written straight into its dictionaries, described
+ * either by the cells left empty or by the cells left full.
  * SaveDataRuleTests exercise GameSaveData's clamps and the values it sends through DelegateMgr.
  * RoundRuleTests start a round through Play and then set the state directly or play short
  * sequences. All groups use static state in Engine, GameData and the singletons.
@@ -18,6 +19,22 @@
 {
     /// <summary>A triangle of the given rows, every cell full but the empty ones.</summary>
     static void Board(int rows, params string[] empty)
+    {
+        // A cell is "false" only if its name is listed in empty. Unknown names in empty are
+        // ignored.
+        Fill(rows, name => Array.IndexOf(empty, name) < 0);
+    }
+
+    /// <summary>A triangle of the given rows, every cell empty but the full ones.</summary>
+    static void BoardOf(int rows, params string[] full)
+    {
+        // A cell is "true" only if its name is listed in full. Unknown names in full are ignored,
+        // so a board of few pieces can be written by the pieces it keeps.
+        Fill(rows, name => Array.IndexOf(full, name) >= 0);
+    }
+
+    /// <summary>Writes a triangle of the given rows, each cell full where isFull says so.</summary>
+    static void Fill(int rows, Func<string, bool> isFull)
     {
         // Both resets come first so that cells from an earlier test cannot stay in the
         // dictionaries. Each cell is named "i_j", matching the map's row and column.
@@ -29,9 +46,7 @@
             {
                 string name = i + "_" + j;
                 GameData.allGameSceneItemNameInfo.Add(name);
-                // A cell is "false" only if its name is listed in empty. Unknown names in empty
-                // are ignored.
-                GameData.allGameSceneItemState[name] = Array.IndexOf(empty, name) >= 0 ? "false" : "true";
+                GameData.allGameSceneItemState[name] = isFull(name) ? "true" : "false";
                 GameData.allGameSceneItems[name] = new GameObject(name);
             }
         }
@@ -50,6 +65,22 @@
         Assert.False(GameData.IsCanHideNew("4_0", "2_2", false));
     }
 
+    [Theory]
+    [InlineData("2_0", "2_1", "2_2")]
+    [InlineData("2_2", "2_1", "2_0")]
+    [InlineData("0_0", "1_0", "2_0")]
+    [InlineData("2_0", "1_0", "0_0")]
+    [InlineData("0_0", "1_1", "2_2")]
+    [InlineData("2_2", "1_1", "0_0")]
+    public void JumpsEveryLineInBothDirections(string from, string over, string to)
+    {
+        // Only the jumping piece and the piece it passes are full, so a wrongly chosen middle cell
+        // would be empty and the jump refused. Each line of the grid is run both ways: along row 2,
+        // along column 0, and along the diagonal where row and column change together.
+        BoardOf(3, from, over);
+        Assert.True(GameData.IsCanHideNew(from, to, false));
+    }
+
     [Fact]
     public void RefusesAJumpOverAnEmptyCellOntoAFullCellOrBetweenNamesThatDoNotParse()
     {
@@ -63,6 +94,17 @@
     }
 
     [Fact]
+    public void RefusesAStepOfOneCellOrARunOverTwoPieces()
+    {
+        // 1_0 to 0_0 moves a single cell with nothing between. 3_0 to 0_0 passes the full 2_0 and
+        // 1_0, and 3_0 to 3_3 passes the full 3_1 and 3_2, which is more than one jump.
+        Board(4, "0_0", "3_3");
+        Assert.False(GameData.IsCanHideNew("1_0", "0_0", false));
+        Assert.False(GameData.IsCanHideNew("3_0", "0_0", false));
+        Assert.False(GameData.IsCanHideNew("3_0", "3_3", false));
+    }
+
+    [Fact]
     public void ALegalJumpWithHideRemovesTheJumpedPiece()
     {
         // With hide true, a legal jump also marks the jumped cell "false" and deactivates its
@@ -74,13 +116,54 @@
     }
 
     [Fact]
+    public void ALegalJumpWithoutHideLeavesTheBoardAsItWas()
+    {
+        // The same board and move as with hide true, but only asked: no state changes and the
+        // piece that would be jumped stays active.
+        Board(3, "0_0");
+        var before = new Dictionary<string, string>(GameData.allGameSceneItemState);
+        Assert.True(GameData.IsCanHideNew("2_0", "0_0", false));
+        Assert.Equal(before, GameData.allGameSceneItemState);
+        Assert.True(GameData.allGameSceneItems["1_0"].activeSelf);
+    }
+
+    [Fact]
     public void TheSearchForANextMoveFindsOneOnlyWhereAJumpIsLeft()
     {
         // In the first board 2_0 can jump over 1_0 into 0_0. In the second only 0_0 and 2_2 are
         // full, and they share a diagonal, but the 1_1 between them is empty, so no jump is left.
         Board(3, "0_0");
         Assert.True(GameData.GetNextResult());
-        Board(3, "1_0", "1_1", "2_0", "2_1");
+        BoardOf(3, "0_0", "2_2");
+        Assert.False(GameData.GetNextResult());
+    }
+
+    [Theory]
+    [InlineData("2_0,2_1")]
+    [InlineData("2_1,2_2")]
+    [InlineData("0_0,1_0")]
+    [InlineData("1_0,2_0")]
+    [InlineData("0_0,1_1")]
+    [InlineData("1_1,2_2")]
+    public void TheSearchFindsAJumpLeftAlongAnyLineInEitherDirection(string full)
+    {
+        // Each board keeps two neighbouring pieces with room for one of them to jump the other:
+        // right and left along row 2, down and up column 0, down and up the diagonal.
+        BoardOf(3, full.Split(','));
+        Assert.True(GameData.GetNextResult());
+    }
+
+    [Theory]
+    [InlineData("1_1")]
+    [InlineData("2_0,2_2")]
+    [InlineData("1_0,1_1")]
+    [InlineData("1_1,2_1")]
+    public void TheSearchCountsNoJumpThatLacksAPieceOrLandsOutsideTheBoard(string full)
+    {
+        // "1_1" has nothing to jump. "2_0,2_2" has a gap between them. "1_0,1_1" could only land
+        // on 1_2 or before column 0, and "1_1,2_1" only on 0_1 or on row 3, none of which is a
+        // cell of a three-row board.
+        BoardOf(3, full.Split(','));
         Assert.False(GameData.GetNextResult());
     }
 }
